A batch carries four lists of choices and four numbers marking the current choice in each, but nothing in the class says which number belongs to which list. Anyone who wants the chosen text must pair the two by hand and check the range, and anyone who knows only the text must search for its position first. Let a batch hand back the chosen entry of each list, with null when the number points at nothing, and let a choice be made by its text, reporting whether it was found. Existing reads and writes must behave as today.

The class is a plain holder: four string lists, four integers and a flag, each with a getter and a setter. The header says that no setter checks its input, and the lines I am touching bear that out: SetFiles stores the list it is given, and SetCount stores any integer. That is a fair contract for a holder, but it leaves all knowledge of how the values relate to the code around it.

And they do relate. The scanning form fills its resolution combo box from GetFiles and takes the selected position from GetWidth; it pairs GetPages with GetHeight, GetTags with GetCount and GetWarnings with GetIndex, each time testing that the combo box has more items than the number before using it. So the four integers are zero-based positions in the four lists, although their names suggest dimensions and a total.

The pairing is also easy to get wrong. The lists are declared as files, pages, warnings, tags and the numbers as width, height, count, index. Reading both in order would pair warnings with count and tags with index, but the form crosses the last two: warnings goes with index, tags with count. Nothing in the class records this, and the remark in SetCount even compares the number with the files or pages count, which is the wrong list for it.

Two things are awkward as a result. To learn the chosen text, a caller takes a list, takes a number, picks the right partner and guards the range. To choose an entry whose text is known, code in the assembly has to search the list itself and pass the result to the right integer setter. A missed search gives -1, and a setter that checks nothing would store it.

Take tags holding "Gray", "Colour" and "Mono", with count at 1. Today the text comes from indexing GetTags() with GetCount(), which gives "Colour". After SetCount(7), the same expression throws ArgumentOutOfRangeException, because the setter has kept 7 as given. With the new accessor, GetSelectedTag returns "Colour" in the first case and null in the second, and the caller needs neither the pairing nor the guard.

Now the other direction, with the same list and count still at 1. Choosing "Mono" by hand means calling IndexOf, getting 2 and passing it to SetCount. Choosing "Sepia" the same way yields -1, and SetCount(-1) replaces a valid position with an invalid one. SelectTag("Mono") moves count to 2 and returns true; SelectTag("Sepia") returns false and leaves count at 1.

I considered making the integer setters reject or clamp values outside their list. That would change what existing callers get, and it would impose an order: a number set before its list would be refused, though today that order works. The setters therefore stay permissive, and the range is judged at the moment the entry is asked for. A position set early becomes meaningful as soon as its list arrives.

Another option is a single pair of methods taking an argument that says which list is meant. It would be shorter, but the class speaks in one named accessor per value, and a selector would be one more thing for a caller to match up. Four named pairs fit the existing shape, and each states its own pairing in a single line of body. I give them the same two attributes as their neighbours and the same split of access: reading is public, changing is internal.

The common logic goes into two private static helpers, so the range rule and the search rule each exist once. EntryAt answers null for a list that has not been set, a negative position or one at or beyond the list's length. MoveTo takes the integer by reference and writes to it only after a match, which is what keeps a failed choice from disturbing the current one.

Null as the answer for no choice needs a thought. An empty string could be a real entry, so returning that would be ambiguous, and throwing would bring back the guard I want callers to be rid of. Null is ambiguous only if a list holds a null entry, which is probably never the case, since the form hands these entries straight to combo boxes and those do not accept null items.

Matching is exact and case-sensitive, because that is what List.IndexOf does for strings, and if a text occurs twice the first occurrence wins. I prefer that to a looser comparison: "gray" selecting "Gray" might look helpful, but it could also choose the wrong one of two entries that differ only in case. A caller wanting leniency can normalise the text before asking.

There is one limit to be clear about. What is stored is still the position, not the text. If a list is replaced, or if the shared list is changed in place, the same number may refer to a different entry, or to none. With files at "150", "300" and width at 1, the selection is "300"; replacing the list with "200", "400" makes it "400". That follows from how the numbers work already, and remembering the text as well would create a second source of truth.

Several comments need to follow. The header should mention the new members, since it describes the class as pure getters and setters. The integer fields deserve a line stating which list each one points into, with the crossed pair spelled out. The remark in SetCount should name tags instead of files or pages, while keeping its point that the value is stored unchecked.

A test should pin the pairing above all, using four lists with distinct contents and four different numbers so that a swap of warnings and tags shows up. Beyond that it should cover a list that was never set, positions of -1 and exactly the list's length, a successful choice that moves only its own number, and a failed one that returns false and moves nothing. The form's present calls need no change, as every existing getter and setter keeps its signature and body.

@@ -2,6 +2,8 @@
  * Holds the state of one batch as four string lists plus width, height, count, index and a
  * completion flag. Each value has a public getter and an internal setter, so only code in this
  * assembly can replace a value while any caller can read it. No setter checks its input.
+ * The four numbers are positions in the four lists. For each list a GetSelected method returns the
+ * entry at its position, and a Select method moves the position to the entry with a given text.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,8 @@
 
 	private List<string> tags;
 
+	// Zero-based positions of the chosen entries: width in files, height in pages, count in tags and
+	// index in warnings. Note that the last two do not follow the order of the lists above.
 	private int width;
 
 	private int height;
@@ -48,6 +52,20 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[SpecialName]
+	public string GetSelectedFile()
+	{
+		return EntryAt(files, width);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[SpecialName]
+	internal bool SelectFile(string value)
+	{
+		return MoveTo(files, value, ref width);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[SpecialName]
 	public List<string> GetPages()
 	{
 		return pages;
@@ -62,6 +80,20 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[SpecialName]
+	public string GetSelectedPage()
+	{
+		return EntryAt(pages, height);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[SpecialName]
+	internal bool SelectPage(string value)
+	{
+		return MoveTo(pages, value, ref height);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[SpecialName]
 	public List<string> GetWarnings()
 	{
 		return warnings;
@@ -76,6 +108,20 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[SpecialName]
+	public string GetSelectedWarning()
+	{
+		return EntryAt(warnings, index);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[SpecialName]
+	internal bool SelectWarning(string value)
+	{
+		return MoveTo(warnings, value, ref index);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[SpecialName]
 	public List<string> GetTags()
 	{
 		return tags;
@@ -90,6 +136,51 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[SpecialName]
+	public string GetSelectedTag()
+	{
+		return EntryAt(tags, count);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[SpecialName]
+	internal bool SelectTag(string value)
+	{
+		return MoveTo(tags, value, ref count);
+	}
+
+	/// <summary>
+	/// Returns the entry at position, or null when the list is not set or position is outside it.
+	/// </summary>
+	private static string EntryAt(List<string> entries, int position)
+	{
+		if (entries == null || position < 0 || position >= entries.Count)
+		{
+			return null;
+		}
+		return entries[position];
+	}
+
+	/// <summary>
+	/// Moves position to the first entry equal to value and returns true. Returns false and leaves
+	/// position as it is when the list is not set or has no such entry.
+	/// </summary>
+	private static bool MoveTo(List<string> entries, string value, ref int position)
+	{
+		if (entries == null)
+		{
+			return false;
+		}
+		int found = entries.IndexOf(value);
+		if (found < 0)
+		{
+			return false;
+		}
+		position = found;
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[SpecialName]
 	public int GetWidth()
 	{
 		return width;
@@ -127,8 +218,8 @@
 	[SpecialName]
 	internal void SetCount(int value)
 	{
-		// Stored as given, with no check against the length of any list, so it may be negative or
-		// differ from the files or pages count.
+		// Stored as given, with no check against the length of tags, so it may be negative or past
+		// the last tag. GetSelectedTag returns null in both cases.
 		count = value;
 	}
 
